On the friend search panel, nothing stops searches from overlapping. The search and random buttons stay usable while a lookup is waiting on the server, so two answers can pile up in one result list, and an answer arriving after a tab change reopens the result view. Repeated taps on an offer button can likewise send the same friend request twice.

Only one search should run at a time, with both buttons unavailable meanwhile. Leaving the tab should discard a pending search's outcome. A failed random search should keep the earlier results, and a player should have at most one request in flight.

Both search paths in this panel are asynchronous, but nothing in it keeps track of whether one is already under way. The search button's handler awaits FriendService.Instance.Search and the random button's handler awaits FriendService.Instance.SearchAtRandom. When either answer comes back, the handler writes to friendModel.searchedFriends and calls ChangeScreen(true), whatever has happened on the panel in the meantime. That is the root of the problem: an answer is applied because it arrived, and nobody asks whether it is still wanted.

The random path is the more fragile one, because it calls Reset before the request and adds players after it. Suppose the player taps random twice and the server answers with players A and B, then C and D. Under the present lines both resets run first, on the old results, then A and B are added, then C and D. The list ends up with four players from two separate draws, since each Add produces an icon through the ObserveAdd subscription.

Mixing the two paths goes wrong in a similar way. If an ID search for 1000000001 is waiting and random is tapped, random resets the list at once. If the ID answer comes first, it resets again and adds its single match, and the random answer then appends its players beside that match. The player asked for two different things and gets a blend of both.

The tab change has its own version of this. OnChangeTab calls ChangeScreen(false) and empties inputId, which is meant to bring the panel back to its starting state. A lookup that was pending at that moment knows nothing about it, so when it finishes it calls ChangeScreen(true) and the result list reappears over an empty input. If the ID does not exist, the player gets a not-found dialog for a search they have already walked away from.

I want two mechanisms, because they cover different cases. While a search is waiting, both buttons are not interactable, which prevents needless overlapping requests. On top of that, each search gets a number, and its answer is used only if that number is still the newest. Locking the buttons cannot help with a tab change, since no button is involved there, while numbering alone would still let the player fire off requests whose answers are thrown away.

A cancellation token would be the other obvious tool. Search is called with only the ID and SearchAtRandom with nothing, so a token would not reach the server call without changing the service. An integer comparison after the await gives the panel what it needs, which is to ignore a late answer. The request itself still runs to its end, and for a read-only lookup I consider that acceptable.

The enabled state of the search button now depends on two things, the text and the running search, so it has to be decided in one place. At present the input handler sets interactable from the text alone. If I only disabled the button at the start of a search, typing one more character that leaves a valid ID would enable it again mid-request. So the input handler, the start of a search and its end all go through the same method, which also picks the orange or blue text colour. The ID rules in IsProperInput are not touched.

With the text at 1000000001 and nothing running, that method enables the search button in orange, just as the present handler does. With the same text and a search running, the present handler would still enable it, while the new method leaves it disabled and blue. With 999999999 it is disabled in both versions. The random button depends only on whether a search is running.

I also move Reset in the random path to after the answer, next to the adds. The ID path already behaves this way, so both can share one method that replaces the results and switches the screen. The visible consequence is that a random search that throws no longer wipes the previous results. Random still sorts at the end and the ID path still does not call Sort itself, so I keep that difference in the two search methods.

On a tab change the panel raises the number, clears the running state and refreshes the buttons. The refresh must be explicit, because if the input is already empty, assigning an empty string to inputId probably raises no event, and after a random search the random button would stay locked. If no search is running, the step does nothing at all, so OnChangeTab gains no dependency on the search button having been deployed. The end of the abandoned search then sees a different number and leaves the buttons alone, which matters if a newer search has locked them by then.

Errors deserve a separate decision. When an abandoned search throws, I still pass the exception to ExceptionHandler, because it may concern the connection or the session and not just this lookup. Only the result and the not-found dialog are dropped. The panel can also be destroyed during a request, and releasing the buttons afterwards would touch dead objects outside the catch. Raising the number through a disposable tied to the component avoids that.

The offer button has the same gap. Its handler awaits GetFriends and then Request, and a second tap in between goes through the same steps, so the player could be sent two requests and be added twice to applicatingFriends. I track the IDs of players whose request is in flight. A flag on the icon would not be enough, because a new search can build another icon for the same player while the first request is pending. The ID is released in a finally block, so a refused or failed request can be tried again.

The scene needs no new wiring, since all the new state is private and unserialized. ChangeScreen and IsProperInput keep their signatures. The Gemini tests construct this panel through a generic Panel helper taking the scene, and that keeps working because the type asks for nothing new. The OnClick helper may already swallow rapid repeats on a single button, which is worth checking, but it could not coordinate two different buttons or a tab change.

A test should hold back the service's answer and check that both buttons are locked, that editing to another valid ID does not unlock search, and that both states recover after success, not-found and an exception. Another should change tab before the answer and expect the pre-search view to stay, no dialog, and a usable random button. I would also pin down that a failing random search leaves the earlier entries in searchedFriends, and that two taps on one offer button lead to a single Request while a tap after a failure sends a new one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player look up other players by numeric ID or at random on the friend tab, and send
  * them friend requests. Initialize wires the UI to the FriendModel. Typed text flows into inputId,
- * and the search button is enabled only while IsProperInput accepts that text. Search and random
- * results are added to searchedFriends, whose add events drive GenerateFriend to build an icon
- * with an offer button. ChangeScreen swaps the pre-search view for the result list, and
- * OnChangeTab resets the screen and the input.
+ * and the search button is enabled only while IsProperInput accepts that text and no search is
+ * running. Search and random results are added to searchedFriends, whose add events drive
+ * GenerateFriend to build an icon with an offer button. Searches are numbered, and only the newest
+ * one may show its result. ChangeScreen swaps the pre-search view for the result list, and
+ * OnChangeTab abandons a running search and resets the screen and the input.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         //検索ボタンに使う
         private Button _searchButton;
         /// <summary>
+        /// Number of the newest search. A search compares its own number with this one once the
+        /// server has answered, and drops the answer when they differ.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// True while the newest search waits for the server. Both search buttons are locked then.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
+        /// IDs of the players to whom a friend request is being sent right now.
+        /// </summary>
+        private readonly HashSet<string> _offeringIds = new HashSet<string>();
+        /// <summary>
         /// Passed to AddIcon so that result icons are built for the search tab.
         /// </summary>
         protected override FriendTabType tabType
@@ -78,13 +92,7 @@
                     // The click handler reads the ID from the model rather than from the field, so
                     // each edit is copied there first.
                     friendModel.inputId.Value = inputId;
-                    var input = IsProperInput(inputId);
-                        // A valid ID enables the button and turns its text orange; anything else
-                        // disables it and turns the text blue.
-                        _searchButton.interactable = input != null;
-                        buttonHolder.ChangeIntaractableButtonTextColor(input!=null
-                            ? ButtonColor.Orange
-                            : ButtonColor.Blue);
+                    RefreshSearchButtons(inputId);
                     }).AddTo(this);
             // Pushes model changes back into the field, which is how OnChangeTab empties the
             // visible input by resetting inputId.
@@ -104,46 +112,13 @@
                         model.View.ShowMessageDialog("確認", "自分のIDは検索できません");
                         return;
                     }
-                    try
-                    {
-                        // input is non-null past the check above, so the cast yields the parsed
-                        // ID.
-                        var found = await FriendService.Instance.Search((ulong)input);
-                        if (found == null)
-                        {
-                            model.View.ShowMessageDialog("確認", $"ID{input.Value}のユーザーは見つかりませんでした");
-                            return;
-                        }
-                        // Reset runs on the previous results before the single match is added; the
-                        // Add fires the ObserveAdd subscription below, which builds the icon.
-                        Reset(friendModel.searchedFriends);
-                        friendModel.searchedFriends.Add(found);
-                        ChangeScreen(true);
-                    }
-                    catch (Exception e)
-                    {
-                        SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
-                    }
+                    // input is non-null past the check above.
+                    await SearchById(model, friendModel, input.Value);
                 });
 
-            // Random search adds every returned player, one Add per entity, then switches to the
-            // result view and sorts.
             RandomButton.OnClick(async _ =>
                 {
-                    try
-                    {
-                        // Reset runs before the request here, so old results are handled even if
-                        // the request then throws.
-                        Reset(friendModel.searchedFriends);
-                        var found = await FriendService.Instance.SearchAtRandom();
-                        found.ForEach(f => { friendModel.searchedFriends.Add(f); });
-                        ChangeScreen(true);
-                        Sort();
-                    }
-                    catch (Exception e)
-                    {
-                        SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
-                    }
+                    await SearchRandomly(friendModel);
                 });
 
             // Every element added to searchedFriends, from either search path, produces exactly
@@ -156,6 +131,10 @@
                 })
                 .AddTo(this);
             
+            // Once the panel is destroyed no search is the newest any more, so a late answer
+            // touches neither the list nor the buttons.
+            Disposable.Create(() => _searchNumber++).AddTo(this);
+
             // Copies the ID text as displayed in MyId, which Initialize set from friendModel.myId.
             CopyButton.OnClick(a => {
                 OnAndroidClipBoardCopy(MyId.text, model.View);
@@ -170,6 +149,8 @@
         /// <returns></returns>
         public override Task OnChangeTab(FriendModel friendModel)
         {
+            // A search still waiting for the server must not reopen the result view later.
+            CancelSearch(friendModel);
             // Returns to the pre-search view and clears the input; the inputId subscription then
             // empties the field and disables the search button.
             ChangeScreen(false);
@@ -189,6 +170,83 @@
         }
 
         /// <summary>
+        /// IDでプレイヤーを検索して、結果を表示
+        /// </summary>
+        /// <param name="model">シーンモデル</param>
+        /// <param name="friendModel">フレンドモデル</param>
+        /// <param name="playerId">検索対象のID</param>
+        private async Task SearchById(SceneModel model, FriendModel friendModel, ulong playerId)
+        {
+            var number = BeginSearch(friendModel);
+            try
+            {
+                var found = await FriendService.Instance.Search(playerId);
+                // An abandoned search shows neither its result nor the not-found dialog.
+                if (number != _searchNumber)
+                {
+                    return;
+                }
+                if (found == null)
+                {
+                    model.View.ShowMessageDialog("確認", $"ID{playerId}のユーザーは見つかりませんでした");
+                    return;
+                }
+                ShowSearchResults(friendModel, new[] { found });
+            }
+            catch (Exception e)
+            {
+                // Errors are reported even for an abandoned search.
+                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+            }
+            finally
+            {
+                EndSearch(friendModel, number);
+            }
+        }
+
+        /// <summary>
+        /// ランダムにプレイヤーを検索して、結果を並べ替えて表示
+        /// </summary>
+        /// <param name="friendModel">フレンドモデル</param>
+        private async Task SearchRandomly(FriendModel friendModel)
+        {
+            var number = BeginSearch(friendModel);
+            try
+            {
+                var found = await FriendService.Instance.SearchAtRandom();
+                if (number != _searchNumber)
+                {
+                    return;
+                }
+                ShowSearchResults(friendModel, found);
+                Sort();
+            }
+            catch (Exception e)
+            {
+                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+            }
+            finally
+            {
+                EndSearch(friendModel, number);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous results with the given players and switches to the result view.
+        /// Runs only after the server has answered, so a failed search keeps the previous results.
+        /// </summary>
+        private void ShowSearchResults(FriendModel friendModel, IEnumerable<FriendEntity> found)
+        {
+            Reset(friendModel.searchedFriends);
+            // Each Add fires the ObserveAdd subscription, which builds the icon.
+            foreach (var friend in found)
+            {
+                friendModel.searchedFriends.Add(friend);
+            }
+            ChangeScreen(true);
+        }
+
+        /// <summary>
         /// 検索した結果のプレイヤーを表示
         /// </summary>
         /// <param name="model">シーンモデル</param>
@@ -200,6 +258,13 @@
             icon.IconButton.OnClick( _ => { IconButtonOnClick(friend); });
             icon.OfferButton.OnClick(async _ =>
             {
+                // Kept per player and not per icon, because a newer search can build another icon
+                // for the same player while the request is still being sent.
+                var offeringId = friend.FriendId.ToString();
+                if (!_offeringIds.Add(offeringId))
+                {
+                    return;
+                }
                 try
                 {
                     // The friend count is fetched from the server on each tap and compared with
@@ -236,6 +301,11 @@
                 {
                     SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
                 }
+                finally
+                {
+                    // Released on every outcome, so a refused or failed request can be retried.
+                    _offeringIds.Remove(offeringId);
+                }
             });
             // nullエラー回避のために配置
             _friendList.ScrollToTop();
@@ -270,6 +340,61 @@
 
             return inputId;
         }
+
+        /// <summary>
+        /// Starts a search: makes it the newest one and locks both search buttons.
+        /// </summary>
+        /// <returns>Number to compare with _searchNumber once the server has answered</returns>
+        private int BeginSearch(FriendModel friendModel)
+        {
+            _searchNumber++;
+            _isSearching = true;
+            RefreshSearchButtons(friendModel.inputId.Value);
+            return _searchNumber;
+        }
+
+        /// <summary>
+        /// Unlocks the buttons after a search, unless it was abandoned; the buttons may then
+        /// already belong to a newer search.
+        /// </summary>
+        private void EndSearch(FriendModel friendModel, int number)
+        {
+            if (number != _searchNumber)
+            {
+                return;
+            }
+            _isSearching = false;
+            RefreshSearchButtons(friendModel.inputId.Value);
+        }
+
+        /// <summary>
+        /// Abandons the running search, if any, so that its answer is dropped.
+        /// </summary>
+        private void CancelSearch(FriendModel friendModel)
+        {
+            if (!_isSearching)
+            {
+                return;
+            }
+            _searchNumber++;
+            _isSearching = false;
+            RefreshSearchButtons(friendModel.inputId.Value);
+        }
+
+        /// <summary>
+        /// Sets both search buttons from the typed ID and the running search. The search button
+        /// has orange text while it is enabled and blue text while it is disabled.
+        /// </summary>
+        private void RefreshSearchButtons(string inputId)
+        {
+            var canSearch = !_isSearching && IsProperInput(inputId) != null;
+            _searchButton.interactable = canSearch;
+            buttonHolder.ChangeIntaractableButtonTextColor(canSearch
+                ? ButtonColor.Orange
+                : ButtonColor.Blue);
+            RandomButton.interactable = !_isSearching;
+        }
+
         /// <summary>
         /// Copies text to the Android clipboard through JNI, posting the work to the Android UI
         /// thread; the Java references are disposed inside that runnable once used. The
